Method variables without initial values always end up as elements of per-type "arrgenv" arrays in the generated input-handling code. Only old compiler versions avoid this, and no code generator can ask for anything else. Generated code full of array elements is hard to follow, because an index says nothing about which variable is meant.

A generator should be able to request, before collecting, that every such variable gets its own "genv" name, whatever the compiler version. Name numbering in that mode should not depend on collection order where methods are already walked sorted. Without the request, all names and arrays must stay exactly as they are.

The table decides in two places whether a method variable lives on its own or inside an array. In the current collector the only test is `var.InitialValues == null`: a variable that passes goes into `dictArrayVars` and later becomes part of an "arrgenv" array, and everything else is grouped in the returned collection and gets "genv" names. The older collector makes the same split, but only when `CompilerVersions.GE_V32_0_4` is set; otherwise every variable gets a separate name.

So separate names for everything are already a supported outcome, but only as a side effect of an old compiler version. On the current path nothing can switch the arrays off. The need is a switch owned by the table and set by whoever generates the code, independent of the version flags.

The class already has a pattern for this. `SetProcessSubElements` stores a bool that influences the collecting done afterwards, and the generators call it just before `Collect`. I follow that shape with `SetSeparateVariables` and a field `_bSeparateVariables` that defaults to false. A constructor parameter would be the obvious alternative, but the constructor is shared by the subclasses, so each of them would have to pass the value through. A setter leaves them alone.

I put the decision in the collectors rather than in the naming passes. If an unvalued variable is never offered as an array candidate, it falls into the same group as the valued ones, and the existing loop that draws "genv" names serves it with no new code. Teaching the array-building part to produce single names would duplicate that loop. In the older collector it is enough to let `bWithArrays` also depend on the new field. In the current one I introduce a local of the same name, so both read alike.

Take one method with three INT variables, none temporary, and no name taken yet: the first has no initial values and Count 1, the second has an initial value and Count 1, the third has no initial values and Count 2. Today only the second is drawn from the "genv" counter and becomes "genv", while the first and third share one "arrgenv" array. With the switch on, and the method listing them in that order, the first gets "genv", the second "genv1", and the third "genv2" and "genv3", with no array for the method. The name of the valued variable therefore moves as well, which is acceptable because it happens only on request.

Order needs some care. The current collector walks `_methods2Variables.Values`, so "genv" numbers follow the order in which methods were added. `AllMethods` sorts by method name from V35.1 on. If I moved the unvalued variables into the separate group and kept the dictionary walk, their numbering would depend on collection order. With the switch on I therefore walk `AllMethods`. Suppose "OnMove" is collected before "OnClick" and each has one unvalued variable with Count 1: on V35.1 or later "OnClick" gets "genv" and "OnMove" gets "genv1", whichever came first. With the switch off I keep the dictionary walk, because sorting there would renumber valued variables in code generated today.

There is a price, and the comment on the setter should state it. Temporary variables share slots inside an array, and separate variables have no such sharing, so a method with many temporaries needs more memory. I do not try to let temporaries share single names: two declarations would then carry the same name, and whoever writes them out would probably declare it twice. That cost is also a good reason to keep arrays as the default.

The switch has to be set before the first collecting call. A variable that an earlier pass has placed in an array keeps its array mark, and resetting it halfway would also leave the array behind. I document this instead of trying to undo earlier naming. Function-block variables have their own "genvInput" names and are not part of either collector, so the switch does not concern them.

One point still has to be checked: the code that writes out the declarations must accept a variable that has null `InitialValues` and is not in an array. The older path already produces exactly that when `GE_V32_0_4` is not set, so it is probably handled, but the current path has not produced it before.

Tests should pin down the default first: with the switch untouched, names and array declarations are the same as now. With it on, the three-variable example should yield the four names above and no array, a method with two temporaries should give them distinct names, and the two-method case should number by method name on V35.1. One case on the older path with `GE_V32_0_4` set should show that the switch wins over the version flag. Several comments also describe the array packing as unconditional, so I bring them in line.

@@ -5,7 +5,8 @@
  * route every action's declarations either into that set or, for actions that declare
  * function-block variables, into an object-wide action table. When collecting ends, naming passes
  * run: method variables with initial values get single "genv" names, the others are packed into
- * per-type "arrgenv" arrays per method, and function-block variables get "genvInput" names. All
+ * per-type "arrgenv" arrays per method, unless SetSeparateVariables asks for single "genv" names
+ * for them too, and function-block variables get "genvInput" names. All
  * names come from one case-insensitive counter table seeded with the already declared variables,
  * so a name is never handed out twice or equal to a seeded one. Several steps branch on
  * CompilerVersions flags, which decide whether arrays are used, how temporary variables share
@@ -52,6 +53,11 @@
         /// </summary>
         private bool _bProcessSubElements;
         /// <summary>
+        /// When true, no method variable is packed into an "arrgenv" array; variables without
+        /// initial values get single "genv" names like the valued ones.
+        /// </summary>
+        private bool _bSeparateVariables;
+        /// <summary>
         /// Names of methods in which at least one function-block variable has the type "__LAZY";
         /// queried by UsingInstanceLazies.
         /// </summary>
@@ -80,6 +86,22 @@
         internal void SetProcessSubElements(bool bProcessSubElements)
         {
             _bProcessSubElements = bProcessSubElements;
+        }
+
+        /// <summary>
+        /// Chooses between "arrgenv" arrays (false, the default) and one "genv" name per variable
+        /// (true) for method variables without initial values. Separate variables make the
+        /// generated code easier to follow, but temporary variables then share no slots, so methods
+        /// need more memory.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the first collecting call: variables that an earlier naming pass has
+        /// put into an array stay marked as array elements.
+        /// </remarks>
+        /// <param name="bSeparateVariables">True to keep all method variables out of arrays.</param>
+        internal void SetSeparateVariables(bool bSeparateVariables)
+        {
+            _bSeparateVariables = bSeparateVariables;
         }
 
         /// <summary>
@@ -367,7 +389,8 @@
 
         /// <summary>
         /// Variables with initial values get individual "genv" names; the others are packed per
-        /// method and per type into one "arrgenv" array each. Names are written to each variable
+        /// method and per type into one "arrgenv" array each, or get "genv" names as well when
+        /// separate variables are requested. Names are written to each variable
         /// and to all its equivalent variables in the same method, so equivalents share storage.
         /// </summary>
         protected void AssignDeclaredVariableNames()
@@ -379,7 +402,8 @@
             {
                 foreach (var var in methVars.Value)
                 {
-                    // Each valued variable with Count n draws n fresh names, e.g. Count 2 after
+                    // Holds the valued variables, and all others too if separate variables are
+                    // requested. Each one with Count n draws n fresh names, e.g. Count 2 after
                     // one earlier "genv" gives "genv1" and "genv2".
                     string[] stNames = new string[var.Count];
                     for (int i = 0; i < var.Count; i++)
@@ -586,9 +610,9 @@
         {
             Debug.Assert(lstNonArrayVars != null);
             Debug.Assert(dictArrayVars != null);
-            // When GE_V32_0_4 is not set, no variable becomes an array element and every one gets
-            // separate "genv" names.
-            bool bWithArrays = CompilerVersions.GE_V32_0_4;
+            // When GE_V32_0_4 is not set or separate variables are requested, no variable becomes
+            // an array element and every one gets separate "genv" names.
+            bool bWithArrays = CompilerVersions.GE_V32_0_4 && !_bSeparateVariables;
             foreach (InputHandlingMethodVariables mthVars in _methods2Variables.Values)
             {
                 foreach (IVariableToDeclare var in mthVars.AllVariablesToDeclare)
@@ -614,7 +638,9 @@
 
         /// <summary>
         /// Variables with no InitialValues go into dictArrayVars as array candidates; the rest are
-        /// grouped per method in the returned collection. Under GE_V35_1 that collection is a list,
+        /// grouped per method in the returned collection. When separate variables are requested,
+        /// dictArrayVars stays empty and the returned collection holds all variables.
+        /// Under GE_V35_1 that collection is a list,
         /// which keeps insertion order, and the adapter lets the same code fill either kind.
         /// </summary>
         private IEnumerable<KeyValuePair<InputHandlingMethodVariables, List<IVariableToDeclare>>> CollectVarToDeclareCandidatesForArray(Dictionary<InputHandlingMethodVariables, List<IVariableToDeclare>> dictArrayVars)
@@ -633,11 +659,17 @@
             }
             var valuedVarsAdapter = new ListOrDictionaryAdapter<InputHandlingMethodVariables, List<IVariableToDeclare>>(valuedVars);
 
-            foreach (InputHandlingMethodVariables mthVars in _methods2Variables.Values)
+            // Without arrays every name comes from the "genv" counter, so the methods are walked in
+            // AllMethods order to number them independently of the collection order. With arrays the
+            // dictionary order is kept, as sorting would renumber the valued variables.
+            bool bWithArrays = !_bSeparateVariables;
+            IEnumerable<InputHandlingMethodVariables> methods = bWithArrays ? _methods2Variables.Values : AllMethods;
+
+            foreach (InputHandlingMethodVariables mthVars in methods)
             {
                 foreach (IVariableToDeclare var in mthVars.AllVariablesToDeclare)
                 {
-                    if (var.InitialValues == null)
+                    if (bWithArrays && var.InitialValues == null)
                     {
                         List<IVariableToDeclare> lst;
                         if (!dictArrayVars.TryGetValue(mthVars, out lst))
